When two controllers of the same model sit in locked slots and one is unplugged, the remaining one can end up in both slots. Both players then share a single pad, and nobody is told that the other is gone. Reconnecting can also put the returning pad in the wrong slot.

A connected pad that already has a slot must never stand in for a missing locked one, even if its own slot is unlocked. The missing slot should count as disconnected until a same-model pad without a slot arrives, and that pad should get the slot.

The rebuild tells pads apart by two values, their name and an id. The id is not a property of the hardware. It is counted afresh on every rebuild from the order of `InControl.InputManager.Devices`: the first device with a given name gets 0, the next gets 1, and so on. That works as long as the list does not shrink or change order between rebuilds.

A locked slot, however, remembers a device across rebuilds, and the match between the slot and the list is made on name and id. So once the slot's device has left the list, the slot's half of the comparison comes from an earlier numbering and the list's half from the current one. With pads of different models this does no harm, because each name has only id 0. With two pads of one model the numbering can slide under the locked slots.

Take two pads named "Gamepad", A with id 0 in locked slot 0 and B with id 1 in locked slot 1. A is unplugged. InControl probably drops it from the device list, so the list holds only B, and the counting loop gives B id 0. The slot loop then compares slot 0, which still holds A with id 0, against B with id 0, finds a match, and writes B into slot 0.

Slot 1 holds the very same B object, whose id has just become 0 as well, so it matches and stays B. Now `inputDevices[0]` and `inputDevices[1]` are one pad. No slot holds a detached device any more, so the disconnect popup, which the file comment ties to a locked slot whose device is no longer attached, has nothing to report. One player steers for two.

A quick replug goes wrong too. If A comes back as a new object A' before the delay runs out, and the list reads B, A', then B gets 0 and A' gets 1. Both locked slots turn into B as before, and A' with id 1 matches neither. By the rule documented on `_AttachDevice` it takes the first empty slot, which is index 2 if that one is free. The returning player lands in a third seat.

The cause is therefore the renumbering, not the matching. A pad that sits in a slot and is still connected has to keep the id it has. If B stays at 1, slot 0 with A at id 0 finds no partner, keeps the detached A, and is treated as disconnected, while slot 1 still matches B. That is the whole first example put right, without touching how slots and devices are compared.

Matching by object reference alone is tempting, but it does not cover the return of a pad. The existing comment speaks of swapping the stored device for the current InControl object, so a reconnected pad may well be a different instance. Name and id are what let the new instance find the old seat. I keep them and make the id dependable instead, which also leaves `id` meaning what it means today for anything else that reads it.

Keeping ids raises a second question: which id does a newcomer get? The lowest free one is not enough. Suppose pad 0 leaves for good and its slot is unlocked, while B sits in a locked slot with id 1. B is then unplugged and returns as B'. The lowest free id is 0, which does not match the slot waiting with id 1, so the popup would stay up with the pad back in hand. A newcomer must first look for a locked slot of its own name whose id nobody connected is using, and take that id over. Only when there is none does it count up from 0.

In the replug example that gives the right result. B is already in a slot and keeps 1. A' is in no slot, finds slot 0 locked with the same name and the untaken id 0, and takes it. `_AttachDevice` then matches A' to slot 0 by name and id, and the stale A is replaced. If two twins are both missing and one returns, it gets the lower slot, since nothing in name or id can say which of the two it is.

The order in `_UpdateSlots` matters as well. Today the unlocked slots are emptied before the devices are numbered. If I left it so, a pad in an unlocked slot would look like a newcomer and would claim a missing twin's id. Numbering has to come first, while every slot still shows its occupant. A spare pad in unlocked slot 1 then keeps its id when the pad in locked slot 0 goes, returns to a free slot, and leaves slot 0 reported as missing.

That last case is a visible change. At present the spare slides silently into the locked slot if it comes second in the count, but not if it comes first, which is an accident of list order. Listeners of `devicesUpdated` and `deviceDisconnected` will hear of a missing pad where they hear nothing now. A connected pad that found no free slot is different: it has no seat to lose, so it may fill the missing one.

With ids settled, the nested loop that swaps stored devices is no longer needed. The attach pass that follows goes over every attached, supported device and does the same replacement by name and id. The loop after it, which clears unlocked slots holding a detached device, has no work either, because unlocked slots are already empty at that point. Dropping both leaves a single place where a device is put into a slot during a rebuild.

Devices that are detached or unsupported get no number in the new scheme and keep whatever id they have. They are never attached to a slot, and a detached device still sitting in a locked slot must hold on to its id, since that is what its successor looks for. When all slots are empty, every usable device is a newcomer and is numbered from 0 in list order per name, so a first fill gives usable pads the ids they get today, unless an unusable namesake stands earlier in the list.

Tests should pin down the pair of twins in locked slots: after one leaves, the other is in exactly one slot and the update reports a disconnect; after a new instance arrives, it is in the vacated slot and the report clears. The same should hold when the higher slot is the one that leaves, when leaving and returning fall into one rebuild, and when the lower twin has gone for good before the higher one is replugged. A spare twin in an unlocked slot needs its own case. How InControl orders the list after a reconnect still has to be checked on real hardware, though the new numbering does not rely on that order for pads already in a slot.

@@ -4,8 +4,9 @@
  * ahead, and each new event pushes that deadline back. Update runs _UpdateSlots once the deadline
  * passes, so a burst of events causes one rebuild. Locked slots keep their device while unlocked
  * slots are refilled in score order, and a locked slot whose device is no longer attached opens a
- * disconnect popup. Listeners follow all this through devicesUpdatePending, devicesUpdated,
- * deviceDisconnected, deviceLocksUpdated and disconnectPopupClosed.
+ * disconnect popup. Devices that share a name are told apart by id, and a connected device keeps
+ * its id for as long as it sits in a slot. Listeners follow all this through devicesUpdatePending,
+ * devicesUpdated, deviceDisconnected, deviceLocksUpdated and disconnectPopupClosed.
  */
 using InControl;
 using System;
@@ -25,7 +26,8 @@
   public InputDevice[] inputDevices = new InputDevice[4];
   /// <summary>
   /// Parallel to inputDevices: a locked slot survives _UpdateSlots with its device, even when that
-  /// device is no longer attached.
+  /// device is no longer attached. Only a device of the same name that has no slot of its own can
+  /// take the place of one that has gone.
   /// </summary>
   private bool[] _lockedDevices = new bool[4];
 
@@ -155,6 +157,10 @@
   private void _UpdateSlots() {
     lastUpdateTime = Time.realtimeSinceStartup;
 
+    // Ids are settled before any slot is emptied, because a device that sits in a slot, locked or
+    // not, keeps its id and must not be taken for a newly connected one.
+    List<InputDevice> sortedDevices = _GetAllDevicesSorted();
+
     // Unlocked slots are emptied so they can be refilled by score; locked slots keep their device.
     for(int i = 0; i < inputDevices.Length; i++) {
       if(!_lockedDevices[i]) {
@@ -162,30 +168,10 @@
       }
     }
 
-    List<InputDevice> sortedDevices = _GetAllDevicesSorted();
-    // A locked slot's stored device is swapped for the current InControl object with the same name
-    // and per-name id, so the slot points at the live instance.
-    for(int i = 0; i < inputDevices.Length; i++) {
-      for(int j = 0; j < sortedDevices.Count; j++) {
-        if(
-          inputDevices[i] != null && sortedDevices[j] != null &&
-          inputDevices[i].Name == sortedDevices[j].Name &&
-          inputDevices[i].id == sortedDevices[j].id
-        ) {
-          inputDevices[i] = sortedDevices[j];
-        }
-      }
-    }
-
-    for(int i = 0; i < inputDevices.Length; i++) {
-      if(!_lockedDevices[i] && inputDevices[i] != null && !inputDevices[i].IsAttached) {
-        inputDevices[i] = null;
-      }
-    }
-
     // Devices arrive best score first, so with an Xbox pad and a generic pad attached, the Xbox
     // pad takes the lower free slot. _AttachDevice puts a device that already sits in a locked
-    // slot back into that slot instead of a second one.
+    // slot back into that slot instead of a second one, and swaps a locked slot's missing device
+    // for the new one that took over its id.
     for(int i = 0; i < sortedDevices.Count; ++i) {
       InputDevice inputDevice = sortedDevices[i];
       if(inputDevice.IsAttached && inputDevice.IsSupportedOnThisPlatform) {
@@ -232,23 +218,63 @@
   private List<InputDevice> _GetAllDevicesSorted() {
     List<InputDevice> allDevices = new List<InputDevice>(InControl.InputManager.Devices);
 
-    // Compute IDs based on Names
-    Dictionary<string, int> ids = new Dictionary<string, int>();
-    for(int i = 0; i < allDevices.Count; ++i) {
-      InputDevice inputDevice = allDevices[i];
-      if(!ids.ContainsKey(inputDevice.Name)) {
-        ids.Add(inputDevice.Name, 0);
-      }else {
-        ids[inputDevice.Name]++;
-      }
-
-      inputDevice.id = ids[inputDevice.Name];
-    }
+    _AssignDeviceIds(allDevices);
 
     // Sort
     allDevices.Sort(_SortDevice);
 
     return allDevices;
+  }
+
+  /// <summary>
+  /// Gives devices that share a name distinct ids. A device that sits in a slot keeps its id, so it
+  /// cannot match another slot; only the others are numbered. Detached or unsupported devices are
+  /// passed over, since they are never put into a slot.
+  /// </summary>
+  private void _AssignDeviceIds(List<InputDevice> devices) {
+    List<InputDevice> numberedDevices = new List<InputDevice>();
+    List<InputDevice> newDevices = new List<InputDevice>();
+    for(int i = 0; i < devices.Count; ++i) {
+      InputDevice inputDevice = devices[i];
+      if(!inputDevice.IsAttached || !inputDevice.IsSupportedOnThisPlatform) {
+        continue;
+      }
+      if(Array.IndexOf(inputDevices, inputDevice) >= 0) {
+        numberedDevices.Add(inputDevice);
+      }else {
+        newDevices.Add(inputDevice);
+      }
+    }
+
+    for(int i = 0; i < newDevices.Count; ++i) {
+      newDevices[i].id = _GetFreeDeviceId(newDevices[i].Name, numberedDevices);
+      numberedDevices.Add(newDevices[i]);
+    }
+  }
+
+  /// <summary>
+  /// Prefers the id of a locked slot whose device of that name has gone, so that a reconnected
+  /// device gets its slot back; otherwise returns the lowest id not in use for the name.
+  /// </summary>
+  private int _GetFreeDeviceId(string deviceName, List<InputDevice> numberedDevices) {
+    for(int i = 0; i < inputDevices.Length; i++) {
+      if(
+        _lockedDevices[i] && inputDevices[i] != null && inputDevices[i].Name == deviceName &&
+        !_IsDeviceIdTaken(deviceName, inputDevices[i].id, numberedDevices)
+      ) {
+        return inputDevices[i].id;
+      }
+    }
+
+    int id = 0;
+    while(_IsDeviceIdTaken(deviceName, id, numberedDevices)) {
+      id++;
+    }
+    return id;
+  }
+
+  private bool _IsDeviceIdTaken(string deviceName, int id, List<InputDevice> numberedDevices) {
+    return numberedDevices.Exists(device => device.Name == deviceName && device.id == id);
   }
 
   private int _SortDevice(InputDevice deviceA, InputDevice deviceB) {
@@ -328,7 +354,8 @@
   }
 
   /// <summary>
-  /// A device matching a slot by name and id replaces that slot's entry; otherwise it takes the
+  /// A device matching a slot by name and id replaces that slot's entry, which is the device itself
+  /// or the missing one whose id it took over in _AssignDeviceIds; otherwise it takes the
   /// first empty slot. If all four slots are filled, the device is left out, and devices that are
   /// not attached are ignored.
   /// </summary>
